The test application's preferences dialog only ever shows one settings page, yet it carries bookkeeping for many: a lookup from tree nodes to plugin entries, a plugin identifier that is always null, and a separately tracked current page. It also repeats the settings file name at every step and reads and writes that file by hand. This hides how little the dialog does. Please simplify it so the code reflects one page and one file. File name, file content, page behaviour and error box stay as they are, except that settings which cannot be turned into XML should no longer cost the user the previously saved file.

The dialog has a small job: hold one CustomAppSettings object, show one settings UI for it, and store it in test.settings. The code describes something larger. It has a Dictionary from TreeNode to PluginSettings, an AddPlugin method that takes a parent collection and a guid, and a ChangePropertiesTo method that looks up which UI belongs to a node. AddPlugin is called once, with a null guid, so the dictionary holds exactly one entry for the life of the form.

That generality suits the main program's preferences form, which has the same class name and really does add nodes for output modules and other plugins. Here it probably came along by analogy. The cost is that a reader has to prove there is only one entry before understanding anything else, and that the same fact, which UI is on display, is kept in two places: the dictionary and _currentSettings.

The tracked field also creates a hidden ordering rule. OnLoad calls SetSplitter on _currentSettings and needs a comment to say that the constructor must have selected a node first. Because ChangePropertiesTo swallows every exception, a failure before the assignment of _currentSettings leaves it null, and OnLoad then throws a NullReferenceException that says nothing about the real cause.

My choice is to keep the UI itself in a readonly field, _settingsUI, created in the constructor directly after the settings are loaded. The order matters, because SettingsUI receives the settings object and must get the loaded one and not a default. With the two assignments next to each other, one short comment is enough to protect that. I type the field as ISettingsUI, as the present code does, so the calls still go through the interface whether or not SettingsUI implements the members explicitly.

The lookup then has nothing left to do. InitializeSettingsTreeView adds a single TreeNode with the UI's NodeName, expands the tree and shows the page. ChangePropertiesTo becomes ShowSettingsUI without a parameter, since there is no choice to make. The null check on the node goes too: it guards an argument that no longer exists, and the only callers pass a node that was just created or one the tree reports as clicked.

One detail must survive. At present the first call does not invoke UnSelected, because _currentSettings is still null, while a later click on the node invokes UnSelected before the panel is cleared and the same control is put back. I keep that difference by asking the panel whether it already contains the control. That is the actual state the field was mirroring, so no extra flag is needed. I considered skipping a click on the page that is already showing, but that would drop the UnSelected and Selected calls the UI gets today, and I don't know what it does in them.

Taking the click on the Custom App Settings node as an example: now, the handler sees a node with zero children, finds its entry, sets Dock, calls UnSelected, clears the panel, adds the control, calls SetSplitter(10) and then Selected. With the new lines the handler goes straight to ShowSettingsUI, the panel reports that it contains the control, and the same calls follow in the same order. At startup the panel does not contain it, so UnSelected is left out, as it is today.

The leaf check in the click handler can go for the same reason as the lookup. The only node this code adds never receives children, so the check never stops anything. If the designer part of the form placed nodes of its own in the tree, a click on one would behave differently, because today it fails the lookup silently; that is improbable, but worth a glance. The handler keeps its name and signature, since the designer part probably wires it up by name.

I leave the catch-all in place. Swallowing exceptions is not pretty, but turning them into crashes or message boxes is a separate decision about behaviour. What does improve is the aftermath: if the first display fails, OnLoad now has a real object to call SetSplitter on and not a null reference. The UI could still throw there itself, but then the exception would point at the UI.

On the file side, the name test.settings is written out for the existence check and the open when loading, and again for the check, the delete and the open when saving. One constant, SettingsFile, replaces all of them. Loading moves into a static LoadSettings that returns either the parsed file or a new CustomAppSettings. Today a default object is always built and then thrown away when the file exists; its constructor probably has no side effects, so building it only when needed should not be noticeable.

The stream handling collapses into File.ReadAllText and File.WriteAllText. The encodings match: a StreamWriter over a stream and WriteAllText both write UTF-8 without a byte order mark by default, and both ways of reading assume UTF-8 while honouring a mark if there is one. An existing test.settings therefore loads as before, and a saved one has the same bytes. WriteAllText also truncates, which is why the delete before OpenWrite is no longer needed. Suppose the file holds 400 bytes and the new XML is 250: today the file is deleted, recreated and ends at 250 bytes, and with WriteAllText it is overwritten and also ends at 250 bytes.

There is one visible difference, and I welcome it. Today the old file is deleted and the new one opened before GetXML runs, so if GetXML throws, the user sees the error box and is left with an empty file. As an argument to WriteAllText, GetXML is evaluated before the file is touched, so the same error box appears and the previous 400 bytes are still there. A failure during the write itself, such as a full disk, can still damage the file. Writing to a temporary file first would cover that, but it is more than a test dialog needs. Overwriting also keeps the file's creation time and attributes, where deleting resets them, and I see nothing here that depends on either.

Closing becomes one call. The foreach over the dictionary's values calls Finished on its only entry and then closes the form; calling Finished on _settingsUI and then Close is the same sequence. With the dictionary gone, the System.Collections.Generic import has no remaining purpose, and the header comment has to stop mentioning _currentSettings and registered UIs. For callers nothing moves: the test application runs the form through its parameterless constructor, and that remains.

A test should pin the file behaviour first: without test.settings the dialog starts with defaults, a save followed by a new dialog restores the values, and saving shorter XML over longer leaves no trailing text. For the page, a fake ISettingsUI control would be the ideal way to check that UnSelected is skipped on the first display and called on the second, but the constructor builds the real SettingsUI, so a manual click on the node and a cancel are the practical check for now. I would not add an injection point just for that.

@@ -1,12 +1,11 @@
 /*
  * A settings dialog that loads CustomAppSettings from "test.settings" in the working directory
  * when that file exists. It shows that object's settings UI under a single tree node and lets the
- * user save it back as XML, cancel, or test-run the app starter with it. ChangePropertiesTo swaps
- * the UI shown in the panel and tracks it in _currentSettings. CloseWindow calls Finished on every
- * registered UI before closing.
+ * user save it back as XML, cancel, or test-run the app starter with it. ShowSettingsUI puts that
+ * one UI in the panel, both at startup and when its node is clicked. CloseWindow calls Finished on
+ * it before closing.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BelnoRo.Core.GUI.Extensions;
@@ -19,76 +18,66 @@
 {
     internal partial class ApplicationPreferences : Form
     {
-        private readonly Dictionary<TreeNode, PluginSettings> _settingUIs = new Dictionary<TreeNode, PluginSettings>();
+        private const string SettingsFile = "test.settings";
 
-        private readonly CustomAppSettings _settings = new CustomAppSettings();
+        private readonly CustomAppSettings _settings;
+
+        private readonly ISettingsUI _settingsUI;
 
         public ApplicationPreferences()
         {
             this.BeginIgnoreDPI();
 
             InitializeComponent();
-            if (File.Exists("test.settings"))
-            {
-                using (var sr = new StreamReader(File.OpenRead("test.settings")))
-                {
-                    // This replaces the default settings object, so it must run before
-                    // InitializeSettingsTreeView, which hands _settings to the SettingsUI.
-                    _settings = CustomAppSettings.ParseXML(sr.ReadToEnd());
-                }
-            }
+
+            // The SettingsUI is handed the settings object, so loading has to come first.
+            _settings = LoadSettings();
+            _settingsUI = new SettingsUI("Custom App Settings", _settings);
 
             InitializeSettingsTreeView();
         }
 
-        private ISettingsUI _currentSettings;
+        private static CustomAppSettings LoadSettings()
+        {
+            if (!File.Exists(SettingsFile))
+            {
+                return new CustomAppSettings();
+            }
+
+            return CustomAppSettings.ParseXML(File.ReadAllText(SettingsFile));
+        }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // This relies on the constructor having selected a node, which is what sets
-            // _currentSettings.
-            _currentSettings.SetSplitter(10);
+            _settingsUI.SetSplitter(10);
         }
 
         private void InitializeSettingsTreeView()
         {
-            var activePluginNode = AddPlugin(tvSettingsOverview.Nodes, new SettingsUI("Custom App Settings", _settings), null);
-
+            tvSettingsOverview.Nodes.Add(new TreeNode(_settingsUI.NodeName));
             tvSettingsOverview.ExpandAll();
-            ChangePropertiesTo(activePluginNode);
+            ShowSettingsUI();
         }
 
-        private TreeNode AddPlugin(TreeNodeCollection parent, ISettingsUI ui, string guid)
+        private void ShowSettingsUI()
         {
-            var node = new TreeNode(ui.NodeName);
-            // Dictionary.Add throws on a duplicate key, but each TreeNode here is newly created.
-            _settingUIs.Add(node, new PluginSettings(guid, ui));
-            parent.Add(node);
-            return node;
-        }
-
-        private void ChangePropertiesTo(TreeNode node)
-        {
-            if (node == null)
-            {
-                return;
-            }
-
-            // Any exception, such as a node missing from _settingUIs, is swallowed and the dialog
-            // keeps running.
+            // Any exception from the settings UI is swallowed and the dialog keeps running.
             try
             {
-                var settingsUI = _settingUIs[node].UI;
-                ((Control)settingsUI).Dock = DockStyle.Fill;
-                // The previous UI is told it is being left before it is removed; on the first call
-                // there is none.
-                _currentSettings?.UnSelected();
+                var control = (Control)_settingsUI;
+                control.Dock = DockStyle.Fill;
+                // The UI is told it is being left before it is removed; on the first call it is
+                // not in the panel yet.
+                if (settingsPanel.Controls.Contains(control))
+                {
+                    _settingsUI.UnSelected();
+                }
+
                 settingsPanel.Controls.Clear();
-                settingsPanel.Controls.Add((Control)settingsUI);
-                _currentSettings = settingsUI;
-                settingsUI.SetSplitter(10);
-                settingsUI.Selected();
+                settingsPanel.Controls.Add(control);
+                _settingsUI.SetSplitter(10);
+                _settingsUI.Selected();
             }
             catch (Exception)
             {
@@ -97,13 +86,8 @@
 
         private void tvSettingsOverview_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only leaf nodes switch the shown settings.
-            if (e.Node.Nodes.Count > 0)
-            {
-                return;
-            }
-
-            ChangePropertiesTo(e.Node);
+            // The tree has a single node, so every node click is for the same UI.
+            ShowSettingsUI();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -115,17 +99,8 @@
         {
             try
             {
-                if (File.Exists("test.settings"))
-                {
-                    // The old file is deleted first because File.OpenWrite does not truncate, so
-                    // shorter XML would otherwise leave old trailing bytes.
-                    File.Delete("test.settings");
-                }
-
-                using (var sw = new StreamWriter(File.OpenWrite("test.settings")))
-                {
-                    sw.Write(_settings.GetXML());
-                }
+                // GetXML runs before the file is touched, so if it fails the old file is kept.
+                File.WriteAllText(SettingsFile, _settings.GetXML());
             }
             catch (Exception ex)
             {
@@ -144,11 +119,7 @@
 
         private void CloseWindow()
         {
-            foreach (var ui in _settingUIs.Values)
-            {
-                ui.UI.Finished();
-            }
-
+            _settingsUI.Finished();
             Close();
         }
 
